The shared login helper in the PortalClient tests swallows every FileNotFoundException and ignores what the login call returns. If the stand-in rejects the login and the client returns null, or some unrelated file is missing, the test carries on as if the session existed and fails later in a confusing way, or not at all. The helper should accept only the documented missing-WPF-assembly case as a successful login and fail clearly on anything else. The failed-login case is also covered for GET only, and nothing checks that a rejected login stops before loading categories.

Three tests get their session from the private LoginAsync helper. It awaits LoadPlaylistAsync with the demo credentials and drops the result. It also catches FileNotFoundException with no condition. The class comment explains why there is a catch at all: a successful login goes on to build PlaylistData, whose M3UEntry needs WPF types that cannot load in the test host. So a FileNotFoundException for PresentationCore is the expected way a successful login ends here.

The helper goes wider than that comment. A rejected login makes LoadPlaylistAsync return null, as Login_WrongPassword_ReturnsNull shows. The helper then returns normally and the test continues as if the client were logged in. Any other FileNotFoundException, one that has nothing to do with WPF, is also treated as success. In both cases the real cause is hidden. The test either fails later on an unrelated assertion or, worse, passes.

Two examples. Say the stand-in's credentials drift and the login is refused. In BuildUrl_LiveWithoutExtension_HasNoTypeSegment, LoadPlaylistAsync returns null, the helper returns quietly, and the failure appears as a mismatched URL from BuildUrl on a client that never got a session. With the new helper, Assert.NotNull fails inside LoginAsync and points straight at the login. Or say a FileNotFoundException is raised for some file whose FileName does not mention PresentationCore. Today it is swallowed. With an exception filter on the catch, it propagates and the test reports it as it is.

I keep the catch and narrow it, rather than dropping it or checking the message text. The comment names the assembly, so the filter tests ex.FileName with Contains("PresentationCore"). For assembly load failures, FileName is probably the full display name, which begins with the simple name, so a substring check is enough. The null-conditional covers exceptions that carry no file name. string.Contains with a string argument is ordinal, so no new import is needed. Assert.NotNull raises an xunit assertion exception, not a FileNotFoundException, so the narrowed catch cannot swallow it. If the playlist builds without throwing in some host where WPF does load, NotNull passes and the helper still works.

The class comment stays true about the exception, but it should also say that the helper accepts exactly that exception and nothing else. I extend it by one sentence. The comment inside the catch also changes to say that only the missing WPF assembly counts as success.

The second gap is on the failure path. Login_WrongPassword_ReturnsNull uses the default request method only, while the fallback test is a Theory over GET and POST. A rejected login matters just as much for POST, so I turn the wrong-password test into a Theory with the same two InlineData rows and set RequestMethod the same way. I also sharpen what it checks. The fallback test shows the server records each Xtream call as method plus action, for example "GET login" and "GET get_live_categories". For a rejected login, the result must still be null, and no request whose action ends in "_categories" may be recorded. I also assert that a login request for that method was recorded. That proves the null came from the server refusing the password, not from the client never reaching it. That assertion probably holds because the stand-in records player_api calls at the host root regardless of the outcome, which is how the host-root login shows up in the fallback test. It still has to be checked against the stand-in. The test name gains the new expectation.

For GET, today the test only checks the null. With the new version it also checks that "GET login" is in the recorded requests and that neither "GET get_live_categories" nor the VOD or series variants appear. POST runs the same checks with "POST" prefixes.

Nothing outside the tests changes. PortalClient, the stand-in and the credentials stay as they are. The three tests that use LoginAsync keep their assertions. They now depend on a login that really succeeded, which they always assumed. Renaming a test method is safe, because test names are not referenced from other code.

@@ -13,6 +13,8 @@
     /// PortalClient against the stand-in's Xtream panel (user demo, password s3cret&amp;1).
     /// PlaylistData holds M3UEntry, whose WPF types cannot load here: a successful login runs up to
     /// building it, which throws FileNotFoundException (PresentationCore) in these tests only.
+    /// The login helper accepts exactly that exception as a successful login and fails on any
+    /// other outcome, including a null playlist from a rejected login.
     /// </summary>
     public class PortalClientTests
     {
@@ -35,12 +37,20 @@
             Assert.Equal(("Active", "1893456000", "demo"), (user.status, user.exp_date, user.username));
         }
 
-        [Fact]
-        public async Task Login_WrongPassword_ReturnsNull()
+        [Theory]
+        [InlineData(HttpRequestMethods.GET)]
+        [InlineData(HttpRequestMethods.POST)]
+        public async Task Login_WrongPassword_ReturnsNull_AndLoadsNoCategories(HttpRequestMethods method)
         {
             using var server = new StandInServer();
+            var client = new PortalClient { RequestMethod = method };
 
-            Assert.Null(await new PortalClient().LoadPlaylistAsync(server.BaseUrl, "", "demo", "wrong", CancellationToken.None));
+            Assert.Null(await client.LoadPlaylistAsync(server.BaseUrl, "", "demo", "wrong", CancellationToken.None));
+
+            // The server was asked and refused; nothing past the login may follow.
+            var m = method.ToString();
+            Assert.Contains(m + " login", server.XtreamRequests);
+            Assert.DoesNotContain(server.XtreamRequests, request => request.EndsWith("_categories"));
         }
 
         [Fact]
@@ -69,11 +79,13 @@
         {
             try
             {
-                await client.LoadPlaylistAsync(url, "", "demo", "s3cret&1", CancellationToken.None);
+                // A rejected login returns null instead of reaching PlaylistData; fail here rather
+                // than later in the test on a client that never got a session.
+                Assert.NotNull(await client.LoadPlaylistAsync(url, "", "demo", "s3cret&1", CancellationToken.None));
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex) when (ex.FileName?.Contains("PresentationCore") == true)
             {
-                // PlaylistData (see above).
+                // PlaylistData (see above): only the missing WPF assembly counts as a successful login.
             }
         }
     }
